Text that contains characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs, does not survive Decode. Each of these characters comes back as two replacement characters, although the encoded form still holds everything needed to restore it. Encode has a different weakness: its cost grows with the square of the text length, so long values are needlessly slow. Decode should restore such characters intact, and both directions should scale in proportion to the length of the text. Encoded output, and the decoding of all other input, must stay exactly as they are.

Decode walks the text after the marker, takes two chars as the high and low byte of one UTF-16 code unit, puts them into a fresh two-byte array and calls Encoding.BigEndianUnicode.GetString on that array alone. The result goes into a StringBuilder, and the loop moves on. For a character that fits in one code unit this is correct, because the two bytes are the whole character.

It breaks for a character that UTF-16 stores as a surrogate pair. Such a character takes four bytes, and the loop hands them to the decoder in two separate calls. Neither call sees a valid sequence: the first gets a high surrogate with nothing after it, the second a low surrogate with nothing before it. The encoding replaces each with U+FFFD, and the information is gone before the two halves meet in the builder.

U+1F600 shows it. Its big-endian bytes are D8 3D DE 00, so Encode writes four chars with those values after the prefix. Today Decode turns D8 3D into U+FFFD and DE 00 into another U+FFFD, so the caller gets two replacement characters. When all four bytes reach GetString together, the result is the code units D83D DE00, which is the original character.

Encode does not have this fault, since it calls GetBytes on the complete text. Its weakness is the way the output is put together. Every byte is added with str +=, and each of those copies everything built so far. A text of 10,000 one-unit characters gives 20,000 bytes, so there are 20,000 concatenations and roughly 200 million chars copied in total, before counting the prefix. The existing summary even admits that the cost grows with the square of the length.

The clean remedy for Decode is to separate its two jobs. One step gathers the bytes out of the chars, and a single GetString call then decodes the whole run. I put the gathering into a private helper, ReadBytes, which takes the text and the starting offset. Decode is then left with the marker check, the call to the helper and the conversion, and it is plain that the decoder sees everything at once.

I considered keeping the loop and feeding each pair to a stateful decoder obtained from the encoding, which would remember a pending high surrogate between calls. That works too, but it needs a char buffer and a final flush so that an unfinished surrogate at the end still yields its replacement character. Detecting surrogates by hand in the loop would be worse, because it repeats what the encoding already knows. Gathering first is shorter and leaves less to get wrong.

The offset, the step and the default second byte all come from lqohdm.esxmcs calls, and I keep using the same calls in the same roles. The walk therefore visits the same positions as before. The helper collects into a List<byte>, which needs System.Collections.Generic and spares me from working out an exact array size when the last char has no partner. Starting the list at the length of the text avoids most or all regrowth.

Several edge cases have to come out as they do now. An odd number of remaining chars still gives the last one the default second byte. A char above 255 still loses its upper bits in the byte cast. Text with nothing after the offset gives an empty byte array, and GetString returns an empty string for that, just as the empty builder does. A surrogate that really is alone still becomes one U+FFFD, because the encoding replaces it in a long run as it does in a short one. Only a high surrogate directly followed by a low one gives a different result, and that is the intended difference.

In Encode I keep the prefix, the loop and its bounds check, and swap the string for a StringBuilder that starts with the prefix and has room for the prefix plus one char per byte. The chars are appended in the same order, so the output is identical. For "A" the bytes are 00 41, and both the present and the new code return the prefix followed by the chars 0 and 65. Empty text still returns the prefix alone. This matters because encoded strings may well have been stored somewhere already.

The marker comparison stays as it stands. Its overload of StartsWith follows the current culture, which may deserve a look of its own, but changing it could alter which inputs are recognised, and that is a separate question. The prefix and the marker are fetched with different arguments, 13199 and 13243, so I take it that Encode's output is probably always recognised by Decode, though a round-trip test should confirm it.

Tests should pin down the round trip for plain ASCII, for a character such as U+20AC whose high byte is not zero, and for U+1F600 alone, between letters and twice in a row. Further cases should cover a lone high surrogate in encoded form, an encoded text with its last char cut off, and text without the marker, which must come back unchanged. For Encode, comparing the chars after the prefix with the big-endian bytes of the input is enough to show that the format has not moved.

@@ -2,9 +2,11 @@
  * Converts strings to and from a form in which each char carries one byte of the text's big-endian
  * UTF-16 encoding. Encode puts a fixed prefix string in front of the output. Decode undoes the
  * conversion only when the text starts with its marker string, and otherwise returns the input
- * unchanged. ContainsWideChars tests selected bytes of the same encoding.
+ * unchanged. ContainsWideChars tests selected bytes of the same encoding. Both conversions treat the
+ * text as a whole, so characters stored as surrogate pairs are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -17,40 +19,47 @@
     internal static class ByteStringEncoding
     {
         /// <summary>
-        /// Reading starts at an offset past the marker. At each step it takes the char at i and the
-        /// char after it as a byte pair and decodes the pair as big-endian UTF-16.
+        /// Reading starts at an offset past the marker. The bytes carried by the remaining chars are
+        /// collected first and then decoded in one call as big-endian UTF-16.
         /// </summary>
         internal static string Decode(string text)
         {
             if (text.StartsWith(lqohdl.esxmcp(13243)))
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                for (int i = lqohdm.esxmcs(5); i < text.Length; i += lqohdm.esxmcs(5))
-                {
-                    // The byte cast keeps only the low 8 bits of the char, so a char above 255
-                    // does not round-trip.
-                    byte b = (byte)text[i];
-                    byte b2 = (byte)lqohdm.esxmcs(0);
-                    // With an odd number of remaining chars, the last one has no partner, so the
-                    // default second byte set just above is used.
-                    if (i + lqohdm.esxmcs(1) < text.Length)
-                    {
-                        b2 = (byte)text[i + lqohdm.esxmcs(1)];
-                    }
-
-                    byte[] bytes = new byte[]
-                    {
-                        b,
-                        b2
-                    };
-                    string @string = Encoding.BigEndianUnicode.GetString(bytes);
-                    stringBuilder.Append(@string);
-                }
-
-                return stringBuilder.ToString();
+                // The halves of a surrogate pair are only valid together, so the bytes must not be
+                // decoded pair by pair.
+                byte[] bytes = ReadBytes(text, lqohdm.esxmcs(5));
+                return Encoding.BigEndianUnicode.GetString(bytes);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Collects the bytes carried by the chars of the text from the start offset onwards. At each
+        /// step it takes the char at i and the char after it as a byte pair.
+        /// </summary>
+        private static byte[] ReadBytes(string text, int start)
+        {
+            List<byte> bytes = new List<byte>(text.Length);
+            for (int i = start; i < text.Length; i += lqohdm.esxmcs(5))
+            {
+                // The byte cast keeps only the low 8 bits of the char, so a char above 255
+                // does not round-trip.
+                byte b = (byte)text[i];
+                byte b2 = (byte)lqohdm.esxmcs(0);
+                // With an odd number of remaining chars, the last one has no partner, so the
+                // default second byte set just above is used.
+                if (i + lqohdm.esxmcs(1) < text.Length)
+                {
+                    b2 = (byte)text[i + lqohdm.esxmcs(1)];
+                }
+
+                bytes.Add(b);
+                bytes.Add(b2);
+            }
+
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -72,27 +81,26 @@
         }
 
         /// <summary>
-        /// The output is built with string concatenation inside the loop, so the cost grows with
-        /// the square of the length. Empty text returns only the prefix.
+        /// The output is built in a buffer sized for the prefix and one char per byte, so the cost
+        /// grows in line with the length. Empty text returns only the prefix.
         /// </summary>
         internal static string Encode(string text)
         {
             byte[] bytes = Encoding.BigEndianUnicode.GetBytes(text);
             string str = lqohdl.esxmcp(13199);
+            StringBuilder stringBuilder = new StringBuilder(str, str.Length + bytes.Length);
             // Each step copies the byte at i and, when one exists, the byte after it, each widened
             // to a char.
             for (int i = lqohdm.esxmcs(0); i < bytes.Length; i += lqohdm.esxmcs(5))
             {
-                char c = (char)bytes[i];
-                str += c;
+                stringBuilder.Append((char)bytes[i]);
                 if (i + lqohdm.esxmcs(1) < bytes.Length)
                 {
-                    char c2 = (char)bytes[i + lqohdm.esxmcs(1)];
-                    str += c2;
+                    stringBuilder.Append((char)bytes[i + lqohdm.esxmcs(1)]);
                 }
             }
 
-            return str;
+            return stringBuilder.ToString();
         }
     }
 }
